When selecting an observation leaves the video pane unchanged or empties it, or a jump to a time counter does nothing, there is no record of why. Please leave a diagnostic trace for an observation with no assigned video, an assigned file that does not exist, an assigned file missing from the list, and an unparsable time counter. Selection, seeking and user-visible messages must stay as they are.

HandleObservationChanged folds three different outcomes into very little code. The condition videoFilePath?.Exists ?? false is false both when GetAssignedVideo returns null and when it returns a file that is not on disk, and in both cases the method ends with the selection untouched. When the file does exist, FirstOrDefault can still find no match, and SelectedVideo then becomes null. HandleGotoVideoPosition has the same kind of gap: if VideoHelper.TryParsePosition returns false, the request simply ends. Someone investigating a pane that did not react cannot tell these cases apart.

I split the combined condition into a null check and an Exists check, because one message for both would hide the distinction that matters most. An observation without a video is probably ordinary, so I record it with TraceInformation. A path that points to nothing, a path that is not in the list and a bad time counter are all unexpected, so they get TraceWarning. I use System.Diagnostics.Trace because it is in the standard library and needs only a using directive, with no change to the constructor. Raising OnErrorShowRequested would be the other obvious route, but ViewVideo subscribes to that event, so users would start getting messages for situations that are silent today.

The mismatch case is the easiest to misread, because the comparison of FullPath with FullName is exact. Suppose the list holds C:\Videos\a.mp4 and the assigned file is reported as C:\videos\a.mp4. On a case-insensitive file system the file exists, yet no entry matches, so SelectedVideo becomes null with no explanation. With the new lines SelectedVideo still becomes null, but a warning first names C:\videos\a.mp4 and says that the selection is cleared. I leave the comparison itself alone, since making it tolerant would change which video is selected. For the seek handler, a TimeCtr of "abc", which presumably does not parse, raises nothing today; it will still raise nothing, but a warning will quote 'abc'.

The lookup result goes into a local variable before it is assigned. Testing SelectedVideo after the assignment would be less reliable, because its change notification runs view code that could in principle alter the selection again. A null Videos list also ends in the mismatch warning, which is accurate because the file is not among the listed videos. The messages are interpolated strings passed as a single argument, so braces in a path are not treated as format placeholders. A position that parses while nobody is subscribed to GotoPositionRequested remains silent; I leave that aside because it is not a problem with the input.

Tests should attach a TraceListener and cover each of the four cases, checking the text and that the selection is kept or cleared as before. They should also check that a matching file and a valid position still select and seek without writing a trace from these handlers. Trace calls are only compiled in when TRACE is defined, which is the usual default but still has to be checked for the release build.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Common.ViewModels;
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Extensions;
@@ -100,13 +101,28 @@
         private void HandleObservationChanged(ObservationDTO dto)
         {
             var videoFilePath = m_dataService.GetAssignedVideo(dto);
-            // A missing or nonexistent assigned file leaves the current selection alone; an
-            // existing file that matches no listed path by exact string comparison sets
+            // A missing or nonexistent assigned file leaves the current selection alone.
+            if (videoFilePath == null)
+            {
+                Trace.TraceInformation("No video is assigned to the observation; the selection is kept");
+                return;
+            }
+
+            if (!videoFilePath.Exists)
+            {
+                Trace.TraceWarning($"Assigned video '{videoFilePath.FullName}' does not exist; the selection is kept");
+                return;
+            }
+
+            // An existing file that matches no listed path by exact string comparison sets
             // SelectedVideo to null.
-            if (videoFilePath?.Exists ?? false)
+            var video = Videos?.FirstOrDefault(t => t.FullPath == videoFilePath.FullName);
+            if (video == null)
             {
-                SelectedVideo = Videos?.FirstOrDefault(t => t.FullPath == videoFilePath.FullName);
+                Trace.TraceWarning($"Assigned video '{videoFilePath.FullName}' is not among the listed videos; the selection is cleared");
             }
+
+            SelectedVideo = video;
         }
 
         private void HandleLoadVideoEvent(ProjectItemDTO dto)
@@ -154,10 +170,14 @@
 
         private void HandleGotoVideoPosition(VideoPositionDTO dto)
         {
-            // A time counter that does not parse is ignored without a message.
+            // A time counter that does not parse is traced but not shown to the user.
             if (VideoHelper.TryParsePosition(dto.TimeCtr, out TimeSpan position))
             {
                 GotoPositionRequested?.Invoke(this, position);
+            }
+            else
+            {
+                Trace.TraceWarning($"Video position '{dto.TimeCtr}' cannot be parsed; the seek request is ignored");
             }
         }
 
